After a node is laid out, Limiti covers only the source's own block and the outlets directly beneath it. Dividers under the source, and anything hanging from them, are ignored, so code that stacks the next layout below Limiti.Bottom can draw over them. Limiti also keeps growing when the same layout is placed again. We want Limiti to enclose every divider and outlet drawn from the source down, at any depth, and to describe only the latest placement, which leaves it empty when there is no source. InsertionPoint must behave as it does now.

PlaceAt does three things with the source node: it hands it to the drawer, it moves InsertionPoint onto the source's block when that is a divider or an outlet, and it feeds boxes into Limiti. The third is where it falls short. The source contributes its own box, and then the loop takes NodoSorg.GetChildNodes() filtered with OfType<OutletNode>(), so a child that is a divider is dropped without a trace, along with whatever hangs from it.

This matters because Limiti is a measurement that other layout code acts on. The code that shares out a drop places a node, moves its next point to b0.Limiti.Bottom and merges b0.Limiti into its own limits. If the bottom is too high, the next node starts inside the area already taken. The drawer probably descends through the whole branch, since it creates and places further layouts of its own, so the blocks missing from the measurement are most likely on the page.

Take a source divider whose block spans y from 80 to 100, with one outlet child reaching down to 60 and one divider child reaching down to 50, which in turn feeds an outlet reaching down to 20. Today the source's box and the first outlet are added and nothing else, so Bottom is 60 and a following layout begins 40 units above the lowest block. With the whole branch measured, Bottom is 20 and the following layout starts clear of it.

The second weakness is that PlaceAt never starts Limiti afresh. It only calls AddBox on whatever box is there. If a layout is placed once with blocks between 60 and 100 and then again with the same blocks between 460 and 500, Limiti ends up spanning 60 to 500, although nothing of the latest placement lies below 460. Widening what is collected would make that leftover larger, so I want both settled together: the limits should answer one question, namely what the last placement occupies.

For the collection I walk the branch recursively from the source. Each node adds its own box if it has a drawn block, then the walk goes on to its children. The obvious smaller step is to add a second loop for divider children beside the outlet one, but that only moves the blind spot one level down: the outlet at 20 in my example would still be missed. Asking the drawer for the extent instead is tempting, since ComputeOutputPosition returns something that is stored in ptEnd and never read, but its name speaks of an output position, not of an area, so I do not build on it.

The source goes through the same walk as its descendants. That lets me take the two AddBox calls out of the part that chooses InsertionPoint, which then does only that. The divider still takes precedence over the outlet there, and the point is still copied from the same block, so InsertionPoint comes out exactly as before. A source divider or outlet without a drawn block still fails at that step as it does now, because I leave those reads untouched.

Below the source, a missing block has to be treated as normal. The present loop already skips an outlet whose DPresa is null, and I keep that rule at every depth. I apply the same rule to VdInsertDivisore, because a divider deeper in the branch may equally have nothing on the page. Skipping its box does not stop the walk, so an outlet below an undrawn divider still counts.

The order of steps matters. The walk has to run after the drawer has finished, because the boxes belong to blocks that the drawer creates or moves. The box is replaced before the drawing starts, right where InsertionPoint is set, so both results begin from a clean state in the same spot. I assign a new Box instead of trying to empty the old one, which means that somebody who read Limiti after an earlier placement keeps the values they read.

The case with no source also becomes simpler. At present there is one check around the drawing call and a second, later one that returns before the children are read. I return once, straight after finding that the source is null. InsertionPoint remains the given point as it does now. Limiti is empty afterwards, whereas today it would keep whatever an earlier placement had put there, and that follows from the same rule about the latest placement.

There is one visible consequence beyond the larger box. Limiti has a public setter, so someone could assign a box before calling PlaceAt and expect the layout to extend it. That stops working, since the assigned box is replaced. The use I know of reads the box after placement and adds it to a separate total, which keeps working, and I state the rule in the property's comment so that the next reader does not have to work it out.

The walk relies on the child links forming a tree, which is what a distribution plant with sources and children suggests. If a node could be reached from itself the recursion would not end, but the drawer would probably hit the same trouble first, so I do not carry a set of visited nodes. It also calls GetChildNodes on outlets at the end of a branch. The present code already makes that call when the source itself is an outlet, so an end node should return an empty collection.

One thing still has to be checked: whether a block deeper in the branch can hold a drawing that sits somewhere quite different on the page, for instance from a nested layout placed apart. Its box would stretch Limiti to reach it. I consider that right for code that needs free space below, but it is worth looking at a plant with nested amplifiers to confirm that the stacking does not become wasteful.

A test should pin down a source divider with a direct outlet and a second divider feeding its own outlet, and expect Limiti to enclose all four boxes. It should place the same layout twice at distant points and expect only the second area, then cover an undrawn divider with a drawn outlet beneath it. Finally, a layout without a source should leave Limiti empty and InsertionPoint equal to the given point, and a divider source should still give the insertion point of its own block.

@@ -2,8 +2,8 @@
  * Lays out the node held in Nodo, which is read as an AmplifierNode3, by starting from its source
  * node. PlaceAt records the given point and passes the source to the PlantDrawer2 built in the
  * constructor. When the source is a divider or an outlet, PlaceAt moves InsertionPoint onto that
- * source's drawn block and adds the block's box to Limiti. It also adds the box of every outlet
- * child of the source that has a drawing.
+ * source's drawn block. Each call also rebuilds Limiti from the boxes of the dividers and outlets
+ * that have a drawing, from the source down through all its descendants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,11 @@
 
         private Box _limiti = new Box();
 
+        /// <summary>
+        /// The area taken by the last PlaceAt: every drawn divider and outlet from the source down.
+        /// It is empty when there is no source. PlaceAt puts a new Box here, so a box assigned
+        /// before the call is not extended, and a box read earlier keeps its values.
+        /// </summary>
         public Box Limiti
         {
             get { return _limiti; }
@@ -78,17 +83,22 @@
             // an outlet.
             InsertionPoint = new gPoint(ptInserimento);
 
+            // The limits describe this placement only, not the ones before it.
+            Limiti = new Box();
+
             gPoint ptIns = ptInserimento.Clone() as gPoint;
 
             //Inizio dalla sorgente
             Node NodoSorg = NodeUscitaSwitch.GetSourceNode();
 
-            if (NodoSorg != null)
+            // With no source there is nothing to draw: InsertionPoint stays the given point and
+            // Limiti stays empty.
+            if (NodoSorg == null)
             {
-
-                var ptEnd = _Disegnatore.ComputeOutputPosition(NodoSorg, ptInserimento, ptIns);
+                return;
             }
 
+            _Disegnatore.ComputeOutputPosition(NodoSorg, ptInserimento, ptIns);
 
             // A divider takes precedence; the outlet cast is tried only when the cast to
             // DividerNode gives null.
@@ -97,7 +107,6 @@
             if (divisorePartenza != null)
             {
                 InsertionPoint = new gPoint(divisorePartenza.VdInsertDivisore.InsertionPoint);
-                Limiti.AddBox(divisorePartenza.VdInsertDivisore.BoundingBox);
             }
             else
             {
@@ -105,28 +114,44 @@
                 if (presaPartenza != null)
                 {
                     InsertionPoint = new gPoint(presaPartenza.DPresa.InsertionPoint);
-                    Limiti.AddBox(presaPartenza.DPresa.LimitiExt);
                 }
             }
 
-            // With no source this returns after the point is set, so Limiti gains nothing and
-            // InsertionPoint stays the given point.
-            if (NodoSorg == null)
+            // Runs after the drawer, because the boxes are those of the blocks it has drawn.
+            AddDrawnBoxes(NodoSorg);
+        }
+
+        /// <summary>
+        /// Adds to Limiti the boxes of the given node and of all its descendants. A node without a
+        /// drawing adds nothing, but the nodes below it are still visited.
+        /// </summary>
+        private void AddDrawnBoxes(Node nodo)
+        {
+            AddNodeBox(nodo);
+
+            foreach (Node figlio in nodo.GetChildNodes().OfType<Node>())
             {
-                return;
+                AddDrawnBoxes(figlio);
+            }
+        }
+
+        /// <summary>
+        /// Adds to Limiti the box of this node alone. Only dividers and outlets have a block to
+        /// measure; any other node leaves Limiti as it is.
+        /// </summary>
+        private void AddNodeBox(Node nodo)
+        {
+            var divisore = nodo as DividerNode;
+            if (divisore != null && divisore.VdInsertDivisore != null)
+            {
+                Limiti.AddBox(divisore.VdInsertDivisore.BoundingBox);
             }
 
-            // Only outlet children count, and outlets whose DPresa is null add nothing to Limiti.
-            var listaPresa = NodoSorg.GetChildNodes().OfType<OutletNode>();
-            foreach (OutletNode presa in listaPresa)
+            var presa = nodo as OutletNode;
+            if (presa != null && presa.DPresa != null)
             {
-                if (presa.DPresa != null)
-                {
-                    Limiti.AddBox(presa.DPresa.LimitiExt);
-                }
+                Limiti.AddBox(presa.DPresa.LimitiExt);
             }
-
-
         }
     }
 }
